The car selection menu only moves forward. To reach the car before the current one, the player has to click through the whole list. A "previous" button is wanted that sends `prevclick` and steps backward, wrapping from the first car to the last.

Two related problems should go at the same time:
- The "Car Is Locked" warning stays on screen after the player switches to a car they own.
- The menu depends on the scene author leaving cars 1 to 3 inactive; otherwise several cars show at once.

Lock hints, the saved choice and the play behaviour must stay exactly as they are.

Today `nextclick` is a four-level nested if/else on `selectcarint`. Each branch hides the car it leaves, shows the next one, and sometimes writes a hint into `goallbl`. The three hint strings are the "10 Min", "20 Min" and "30 Min Drive to unlock this" texts, one per locked car. The last branch wraps from car 3 to car 0 and clears the hint, but only when `unlockedcar` is below 3.

There is no way to go backwards. Adding a mirrored `prevclick` with another four nested branches would double the copy-paste. It would also leave two places to keep in step whenever a hint or a car changes.

The deeper issue is that "which car is shown" and "what the labels say" are worked out separately in every branch. I want one routine, `showcar`, that takes a target index and does everything:
- activate only that car;
- set `selectcarint`;
- put the right hint into `goallbl`;
- clear `warninglbl`.

`nextclick` and `prevclick` then become one-line index calculations: `(selectcarint+1)%carcount` and `(selectcarint+carcount-1)%carcount`. The `carcount-1` form keeps the left operand non-negative for normal indices, so the C# remainder does not go negative when stepping back from 0.

For showing the car, `showcar` loops over all four indices and calls `SetActiveRecursively(i==index)` on each. This also fixes the old assumption that cars 1 to 3 start inactive in the scene. `Start` currently activates only `car0` and carries a comment saying the other cars must already be inactive. With `showcar(0)` in `Start`, the scene can leave any car active and the menu still shows exactly one. That Start comment becomes false, so it is replaced with one that says `showcar` hides every other car. The two label clears in `Start` move into `showcar` as well. Calling `showcar(0)` produces the same starting state: car 0 shown, `selectcarint` 0, and both labels empty whenever `unlockedcar` is not negative.

To iterate, I need the four public fields `car0`..`car3` by index. I keep the fields as they are, since the inspector and whatever sets up the component assign them by name. A small `carat` switch maps 1, 2 and 3 to their fields and everything else to `car0`.

A GameObject array built in `Start` would also work, but it would snapshot the fields once. It would miss any later reassignment and would need its own null handling. The switch reads the field at call time and needs no extra state.

The hint texts go into a `unlockhints` string array indexed by car, with an empty string at index 0, because car 0 is never locked. I keep the strings character for character, since they are what the player sees. I do not build them from `index*10`: that would tie the wording to a formula the data does not promise.

The hint rule in `showcar` is simple. If `unlockedcar<index`, show `unlockhints[index]`; otherwise write an empty string.

I checked that this matches the old forward behaviour for every threshold, because `unlockedcar` is a single monotonic threshold:
- With `unlockedcar` at 0, stepping forward gives the 10, 20 and 30 minute hints on cars 1, 2 and 3, then an empty label on car 0. That is what the nested branches do.
- With `unlockedcar` at 2, cars 1 and 2 write an empty string where the old code wrote nothing. The label was already empty there, because the previous car was unlocked too. Car 3 gets the 30 minute hint, and car 0 clears it.
- With `unlockedcar` at 3 or more, nothing is ever set, and writing an empty string on car 0 is harmless.

The visible forward sequence is therefore unchanged.

The warning label is the one deliberate behaviour change. The header comment shows it is looked up by name. Apart from the clear in `Start`, the only writer is probably the locked branch of `play`, which sets "Car Is Locked".

Today nothing clears that text when the player changes car. Take `unlockedcar` 0:
- Click `nextclick` to reach car 1, then `play`. The warning reads "Car Is Locked" and the hint reads "10 Min Drive to unlock this".
- Click `nextclick` three more times to come back to the unlocked car 0. The hint clears, but the warning still says the car is locked.

With `showcar` clearing `warninglbl` on every switch, the warning disappears as soon as the player leaves the car it was about `play` for. It comes back only if they press play on another locked car.

Backward stepping with the same `unlockedcar` of 0 works like this:
- Starting on car 0, `prevclick` gives index `(0+4-1)%4`, which is 3. Car 0 goes inactive, car 3 becomes active, and `goallbl` shows "30 Min Drive to unlock this".
- Another `prevclick` gives index 2 and the 20 minute hint.
- `prevclick` from car 1 lands on car 0 with an empty hint.

`selectcarint` is public, so something could set it outside 0 to 3. The old code simply did nothing for such a value. To keep the array lookup and the active-car loop safe, `showcar` normalises with `((index%carcount)+carcount)%carcount` before using it. For example, a value of 5 stepped forward becomes car 2, and a value of -5 stepped back becomes car 2 as well, instead of leaving every car hidden or indexing past the array.

There is one compatibility risk. `Start` used to touch only `car0`, but it now touches all four cars. The component is also created with `AddComponent<MenuScript2>()` in one setup path, which may not assign all four fields before `Start` runs; that still has to be checked. So the loop skips any car field that is null. An unassigned car then stays absent rather than throwing from `Start`, where previously an unassigned `car0` would already have thrown and the other cars would only have failed once the player reached them.

`play`, `LoadSelectLevel`, the `selectedcar` PlayerPrefs key and the lock comparison are untouched. The saved index keeps the same meaning: whichever car `showcar` last made current, still 0 to 3.

The `Debug.Log(selectcarint)` after each step stays in both click handlers, so logs look the same for forward clicks. The header comment changes to say that `nextclick` cycles forward and `prevclick` cycles backward, both wrapping around. The doc comments on the two handlers and on `showcar` describe the new shared behaviour in place of the old per-branch notes, including the remark about the car-3-to-car-0 clear, which no longer applies.

A test should pin down several things:
- One scripted sequence of a forward click then play must still show "Car Is Locked" with the 10 minute hint. That is the same screen as today.
- A new sequence of forward click, play, then forward click should show the 20 minute hint and an empty warning.
- A single `prevclick` from the start should show car 3 with the 30 minute hint.
- After any sequence, exactly one car object should be active, even when the scene starts with several cars active.

@@ -1,6 +1,8 @@
 /*
- * Runs a car selection menu. selectcarint is the index of the car on show (0 to 3) and nextclick
- * cycles it; play starts the finalworld scene only when the static unlockedcar is at least that
+ * Runs a car selection menu. selectcarint is the index of the car on show (0 to 3); nextclick
+ * cycles it forward and prevclick cycles it backward, both wrapping around. Switching car shows
+ * its unlock hint and clears any locked warning. play starts the finalworld scene only when the
+ * static unlockedcar is at least that
  * index, and saves the choice under the selectedcar key. Labels and sounds are looked up by name
  * on every call, so the scene needs objects named goallbl, warninglbl and btnselectsound.
  */
@@ -24,14 +26,20 @@
 	public GameObject car2;
 	public GameObject car3;
 	
+	// Number of selectable cars; carat maps each index to one of the car fields above.
+	private const int carcount = 4;
+	// Hint shown in goallbl for each car index while that car is locked; car 0 is never locked.
+	private string[] unlockhints = {
+		"",
+		"10 Min Drive to unlock this",
+		"20 Min Drive to unlock this",
+		"30 Min Drive to unlock this"
+	};
+	
 	// Use this for initialization
 	void Start () {
-		selectcarint=0;
-		// nextclick only hides the car it moves away from, so cars 1 to 3 need to start inactive
-		// in the scene.
-		car0.SetActiveRecursively(true);
-		GameObject.Find("goallbl").GetComponent<GUIText> ().text = "";
-		GameObject.Find("warninglbl").GetComponent<GUIText> ().text = "";
+		// showcar hides every other car, so the scene may leave any of them active.
+		showcar(0);
 	
 		
 	}
@@ -85,57 +93,58 @@
 		
 	}
 	/// <summary>
-	/// Each step hides the current car and shows the next. Cars 1, 2 and 3 set their hint only
-	/// while they are locked (unlockedcar below their index); car 0 clears any hint shown.
+	/// Shows the next car, wrapping from car 3 back to car 0.
 	/// </summary>
 	private void   nextclick (){
 		
-		if(selectcarint==0){
-			car0.SetActiveRecursively(false);
-			car1.SetActiveRecursively(true);
-			selectcarint=1;
-			if(unlockedcar<1){
-				GameObject.Find("goallbl").GetComponent<GUIText> ().text = "10 Min Drive to unlock this";
-			}
-			
-		}else{
-			if(selectcarint==1){
-				car1.SetActiveRecursively(false);
-				car2.SetActiveRecursively(true);
-				
-				if(unlockedcar<2){
-					GameObject.Find("goallbl").GetComponent<GUIText> ().text = "20 Min Drive to unlock this";	
-				}
-				
-				selectcarint=2;
-			}else{
-				if(selectcarint==2){
-					
-					car2.SetActiveRecursively(false);
-					car3.SetActiveRecursively(true);
-					if(unlockedcar<3){
-						GameObject.Find("goallbl").GetComponent<GUIText> ().text = "30 Min Drive to unlock this";	
-					}
-					selectcarint=3;
-					
-				}else{
-					if(selectcarint==3){
-						
-						car3.SetActiveRecursively(false);
-						car0.SetActiveRecursively(true);
-						// The label is cleared only when unlockedcar is below 3; when every car is
-						// unlocked no hint was set, so there is nothing to clear.
-						if(unlockedcar<3){
-							GameObject.Find("goallbl").GetComponent<GUIText> ().text = "";	
-						}
-						selectcarint=0;
-					}	
-				}
-				
-			}
-		}	
+		showcar((selectcarint+1)%carcount);
 		
 		Debug.Log (selectcarint);
+	}
+	/// <summary>
+	/// Shows the previous car, wrapping from car 0 back to car 3.
+	/// </summary>
+	private void   prevclick (){
+		
+		showcar((selectcarint+carcount-1)%carcount);
+		
+		Debug.Log (selectcarint);
+	}
+	/// <summary>
+	/// Makes the car at index the only active one and updates the labels for it. A locked car
+	/// (unlockedcar below its index) shows its unlock hint, an unlocked one clears the hint, and
+	/// any locked warning left by play is cleared since it belonged to the previous car.
+	/// Indices outside 0 to 3 wrap around; car fields left unassigned are skipped.
+	/// </summary>
+	private void showcar (int index){
+		
+		index=((index%carcount)+carcount)%carcount;
+		for(int i=0;i<carcount;i++){
+			if(carat(i)!=null){
+				carat(i).SetActiveRecursively(i==index);
+			}
+		}
+		selectcarint=index;
+		
+		if(unlockedcar<index){
+			GameObject.Find("goallbl").GetComponent<GUIText> ().text = unlockhints[index];
+		}else{
+			GameObject.Find("goallbl").GetComponent<GUIText> ().text = "";
+		}
+		GameObject.Find("warninglbl").GetComponent<GUIText> ().text = "";
+	}
+	private GameObject carat (int index){
+		
+		switch(index){
+		case 1:
+			return car1;
+		case 2:
+			return car2;
+		case 3:
+			return car3;
+		default:
+			return car0;
+		}
 	}
 	private IEnumerator LoadSelectLevel ()
 	{
